When the LoggingDirectory setting points to a folder that cannot be written to (a missing drive, a read-only share, or a path with illegal characters), every log line and exception is silently lost. Lines should still go to the default log folder in temp.

Today `Write` resolves `LogFilePath`, creates the folder and appends the line, all inside one try whose catch is empty. `LogFilePath` only falls back to the temp folder when the setting reads as an empty string. A setting that is non-empty but unusable skips that fallback. Then either `Path.Combine` throws inside `LogFilePath`, or `Directory.CreateDirectory` or `File.AppendAllText` throws inside `Write`. The outer catch eats the failure every time. So a single bad setting turns off logging for the whole program, and nothing shows that it happened. The many `ExceptionLog(..., LOG_ONLY)` calls in the program depend on this path, so losing it hides exactly the failures people would look for.

I could try to validate the setting inside `LogFilePath`. But that cannot catch a folder that is valid yet not writable, and it would change what the property reports. A better approach is to try the configured file first and, on any failure, append the same line to the default folder under temp, which `LogFilePath` already uses as its last resort. I move the folder creation and the append into a small `appendLine` helper so both attempts share it. A `fallbackLogFilePath` helper builds the temp path and fills `appId` itself, so it works even if `LogFilePath` threw before returning. The outer empty catch stays, so logging still never throws into callers.

Here is an example with LoggingDirectory set to "Z:\gone\" on a machine without a Z drive. Today `CreateDirectory` throws and the line is dropped. With the fallback, the line lands in the DordeRixManager folder under the temp path, in a file named after the program, for example App.log. Another example is a setting with a '|' in it: `Path.Combine` throws an ArgumentException inside `LogFilePath`, and that line now reaches the same temp file too.

The fallback retries the same path once if the configured folder is already the temp default. That is harmless. `loggingIsEnabled` is still set only after an append succeeds, whether to the first file or the fallback. The `Write` summary has to say that a line is lost only when both attempts fail. A test should set an unwritable LoggingDirectory, log a line and find it in the temp file. It should also check that a failure in both places still raises nothing.

@@ -250,8 +250,9 @@
         }
 
         /// <summary>
-        /// A failed write is lost silently, because the empty catch keeps logging from ever
-        /// throwing into its callers.
+        /// A line that cannot be appended in the configured folder is appended in the default
+        /// folder under temp instead; only when that fails too is it lost, because the empty catch
+        /// keeps logging from ever throwing into its callers.
         /// </summary>
         private static void Write(string line)
         {
@@ -260,11 +261,16 @@
                 // The path lookup, including the registry read, also runs under the lock.
                 lock (logLock)
                 {
-                    string file = LogFilePath;
-                    // CreateDirectory does nothing when the folder exists, and it is needed before
-                    // the first append to a new folder.
-                    Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    File.AppendAllText(file, line + Environment.NewLine);
+                    try
+                    {
+                        appendLine(LogFilePath, line);
+                    }
+                    catch (Exception)
+                    {
+                        // The configured folder may be invalid, missing or read-only; the default
+                        // folder keeps the line from being lost.
+                        appendLine(fallbackLogFilePath(), line);
+                    }
                     // This flag is set only after an append succeeds.
                     loggingIsEnabled = true;
                 }
@@ -277,6 +283,21 @@
         #endregion
 
         #region Private Static Methods
+
+        private static void appendLine(string file, string line)
+        {
+            // CreateDirectory does nothing when the folder exists, and it is needed before
+            // the first append to a new folder.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.AppendAllText(file, line + Environment.NewLine);
+        }
+
+        private static string fallbackLogFilePath()
+        {
+            if (appId == null)
+                appId = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
+            return Path.Combine(Path.Combine(Path.GetTempPath(), "DordeRixManager"), appId + ".log");
+        }
 
         /// <summary>
         /// Returns "" both when the setting is missing and when reading it throws, and callers
